Once a user starts dragging a vertical oval table on the floor plan, there is no way to back out: letting go leaves it wherever it has got to, and the stored location has already changed. Pressing Escape during a drag should put the table, its stored location and the resize bands back where the press began, and end the drag. That Escape should not reach the surrounding form.

A drag here is live. OnMouseDown sets enmState to Pressed and records two screen points. Each OnMouseMove while pressed then changes Top and Left, writes the result into FloorObject.Location and shifts RightBand and BottomBand by the same amount. The only reference kept is the previous cursor point, which is overwritten on every move. By the second move the starting position is gone, so an accidental drag of a carefully placed table can only be corrected by eye.

What is missing is the position at the moment of the press, so I store Location in OnMouseDown beside the two drag points, after base.OnMouseDown has run. Undoing the drag then means moving by the difference between that point and the present Left and Top. The alternative of holding back FloorObject.Location until release would protect the model, but the table and bands would still need to be moved back, and anything reading the model mid-drag would see different values. I prefer to leave the live updates alone. Since the way back must touch exactly what the way out touched, I pull the seven assignments into one helper taking an X and a Y offset, and both directions use it. That keeps the control, the model and both bands from drifting apart.

Take a table at (100, 80) pressed with the cursor at screen (300, 200) and moved to (305, 198). Today it goes to (105, 78), the model says (105, 78) and both bands shift 5 right and 2 up. Escape leaves all of that in place, and the next move carries on dragging. With the new lines the move gives the same (105, 78), but Escape applies an offset of (-5, 2): the table and model return to (100, 80) and the bands go back by the same amount.

For the key itself, Escape is a dialog key in Windows Forms, so a plain OnKeyDown override would normally not receive it. ProcessCmdKey runs earlier, and returning true there keeps the form's cancel button from firing as well. I only take the key when enmState is Pressed; otherwise it goes to the base method as usual. This relies on the table having keyboard focus, which a Button normally takes on a left click. After cancelling, the mouse button is still down, but enmState is Normal, so further moves do nothing until a new press.

A test should pin down the round trip over several moves, checking the control, FloorObject.Location and both bands, and that moving on after Escape changes nothing. Escape before any movement gives a zero offset and just ends the press, and Escape with no press must still reach the form. The factory builds these tables either from a point or from an existing OvalVerticalTable, and neither constructor call needs to change.

@@ -44,6 +44,11 @@
         private Point m_MousePrevDragPoint = new Point(0, 0);
 
         /// <summary>
+        /// Location of the control when the current press began; Escape returns it there.
+        /// </summary>
+        private Point m_DragStartLocation = new Point(0, 0);
+
+        /// <summary>
         /// Normal or Pressed; selects the paint routine and decides whether mouse moves drag the
         /// control.
         /// </summary>
@@ -402,6 +407,7 @@
                 enmState = enButtonState.Pressed;
                 m_MouseDragPoint = PointToScreen(mevent.Location);
                 m_MousePrevDragPoint = PointToScreen(mevent.Location);
+                m_DragStartLocation = Location;
                 Invalidate();
             }
         }
@@ -464,15 +470,39 @@
             if (enmState == enButtonState.Pressed)
             {
                 m_MouseDragPoint = PointToScreen(mevent.Location);
-                Top = Top + m_MouseDragPoint.Y - m_MousePrevDragPoint.Y;
-                Left = Left + m_MouseDragPoint.X - m_MousePrevDragPoint.X;
-                FloorObject.Location = new Point(Left, Top);
-                FloorCanvas.RightBand.Top = FloorCanvas.RightBand.Top + m_MouseDragPoint.Y - m_MousePrevDragPoint.Y;
-                FloorCanvas.RightBand.Left = FloorCanvas.RightBand.Left + m_MouseDragPoint.X - m_MousePrevDragPoint.X;
-                FloorCanvas.BottomBand.Top = FloorCanvas.BottomBand.Top + m_MouseDragPoint.Y - m_MousePrevDragPoint.Y;
-                FloorCanvas.BottomBand.Left = FloorCanvas.BottomBand.Left + m_MouseDragPoint.X - m_MousePrevDragPoint.X;
+                MoveWithBands(m_MouseDragPoint.X - m_MousePrevDragPoint.X, m_MouseDragPoint.Y - m_MousePrevDragPoint.Y);
                 m_MousePrevDragPoint = m_MouseDragPoint;
             }
+        }
+
+        /// <summary>
+        /// Escape while pressed undoes the drag and ends it. The key is handled here because, as a
+        /// dialog key, it would otherwise go to the form's cancel button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && enmState == enButtonState.Pressed)
+            {
+                MoveWithBands(m_DragStartLocation.X - Left, m_DragStartLocation.Y - Top);
+                enmState = enButtonState.Normal;
+                Invalidate();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the control, its model and the canvas's two resize handles by the same offset.
+        /// </summary>
+        private void MoveWithBands(int _OffsetX, int _OffsetY)
+        {
+            Top = Top + _OffsetY;
+            Left = Left + _OffsetX;
+            FloorObject.Location = new Point(Left, Top);
+            FloorCanvas.RightBand.Top = FloorCanvas.RightBand.Top + _OffsetY;
+            FloorCanvas.RightBand.Left = FloorCanvas.RightBand.Left + _OffsetX;
+            FloorCanvas.BottomBand.Top = FloorCanvas.BottomBand.Top + _OffsetY;
+            FloorCanvas.BottomBand.Left = FloorCanvas.BottomBand.Left + _OffsetX;
         }
 
         /// <summary>
